The filter page rebuilds its colour space, colour depth and PDF property boxes with three copies of the same loop, and only the first copy explains why a box is ticked and tagged the way it is. A change to that rule must be made three times and is easily missed once. State the rule in one place, with captions, ticks, tags and box order unchanged.

The rebuild treats three of its group boxes identically. For colour spaces, colour depths and PDF properties it clears the boxes, walks every value of an enum, and adds one box whose caption is the value's name, whose tick is whether the template's collection contains the value, and whose tag is the value itself. Only the enum, the group box and the collection differ. The comment explaining the tag sits on the first loop alone, so someone reading the PDF property loop gets no hint that the third argument matters to the check-box handler.

I want a single generic method that takes the group box and a question to ask of each value. I pass the question as a Func returning bool instead of passing the collection, because the loops only rely on each collection having a Contains call, and a delegate keeps it that way without committing the method to a collection type. The type argument has to be written out at each call, since a lambda parameter gives the compiler nothing to infer it from. That reads well enough, as it names the enum being listed.

The file format group stays as it is. Its boxes come from formats merged by Guid, with a caption that is looked up and a Guid as the tag, so it is not an enum listing. Bending the shared method to cover it would mean passing in captions and values separately, and the three simple calls would become harder to read for one odd case.

The detail to get right is the tag. Inside the generic method the value is of type T, and when it is handed over as an object it is boxed as the actual enum type, so a type test on a WorkflowColorSpace tag should still succeed. Take a colour depth that the template holds: today AddCheckBox receives its name, true and the value, and through the shared method it receives the same three arguments. For a PDF property that the template lacks, both forms pass its name, false and the value. Enum.GetValues still sets the order, and the collection is still asked once per value. Clearing still comes first within each group, and the calls stay inside the try that follows the raising of _refreshing, so the rebuild remains muted as before.

Nothing outside the class has to change: the new method is private and static, and the group box fields keep their names, which matters because a test creates this page and works with an OptionGroupBoxCtrl taken from its type. A test worth having would rebuild the page twice over a template holding one value of each enum. It would check that every group has exactly one box per enum value, that only the held value is ticked, and that each tag has the enum's own type, not a number or a string.

@@ -208,19 +208,8 @@
             _refreshing = true;
             try
             {
-                _colourSpaceGroupBox.ClearAllCheckBoxes();
-                // One box per enum value, ticked when the template holds that value and tagged
-                // with it, so the handler can map the box back to its filter.
-                foreach (WorkflowColorSpace colorSpace in Enum.GetValues(typeof(WorkflowColorSpace)))
-                {
-                    _colourSpaceGroupBox.AddCheckBox(colorSpace.ToString(), filter.ColorSpaceFilterCollection.Contains(colorSpace), colorSpace);
-                }
-
-                _colorDepthGroupBox.ClearAllCheckBoxes();
-                foreach (WorkflowColorDepth colorDepth in Enum.GetValues(typeof(WorkflowColorDepth)))
-                {
-                    _colorDepthGroupBox.AddCheckBox(colorDepth.ToString(), filter.ColorDepthFilterCollection.Contains(colorDepth), colorDepth);
-                }
+                FillEnumGroupBox<WorkflowColorSpace>(_colourSpaceGroupBox, colorSpace => filter.ColorSpaceFilterCollection.Contains(colorSpace));
+                FillEnumGroupBox<WorkflowColorDepth>(_colorDepthGroupBox, colorDepth => filter.ColorDepthFilterCollection.Contains(colorDepth));
 
                 _fileFormatGroupBox.ClearAllCheckBoxes();
                 // Image and native formats are merged by Guid. The SortedDictionary orders the
@@ -242,11 +231,7 @@
                     _fileFormatGroupBox.AddCheckBox(fileFormat.Value, filter.FileFormatFilterCollection.Contains(fileFormat.Key), fileFormat.Key);
                 }
 
-                _pdfPropertyGroupBox.ClearAllCheckBoxes();
-                foreach (WorkflowPDFPropertyFilter pdfProperty in Enum.GetValues(typeof(WorkflowPDFPropertyFilter)))
-                {
-                    _pdfPropertyGroupBox.AddCheckBox(pdfProperty.ToString(), filter.PDFPropertyFilterCollection.Contains(pdfProperty), pdfProperty);
-                }
+                FillEnumGroupBox<WorkflowPDFPropertyFilter>(_pdfPropertyGroupBox, pdfProperty => filter.PDFPropertyFilterCollection.Contains(pdfProperty));
 
                 foreach (OptionGroupBoxCtrl groupBox in new[] { _colourSpaceGroupBox, _colorDepthGroupBox, _fileFormatGroupBox, _pdfPropertyGroupBox })
                 {
@@ -274,6 +259,20 @@
 
             // Outside administrator mode the page shows the filters but can't change them.
             _content.Enabled = _dialogController.CPSystem.AdminMode;
+        }
+
+        /// <summary>
+        /// Clears and refills the group box with one box per value of the enum T, ticked when the
+        /// template holds that value and tagged with it, so the handler can map the box back to
+        /// its filter.
+        /// </summary>
+        private static void FillEnumGroupBox<T>(OptionGroupBoxCtrl groupBox, Func<T, bool> isInTemplate) where T : struct
+        {
+            groupBox.ClearAllCheckBoxes();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                groupBox.AddCheckBox(value.ToString(), isInTemplate(value), value);
+            }
         }
 
         /// <summary>
